A build callback given to a free area is only run during the area's own model set-up. If the area is already set up when the callback arrives, it is stored and nothing reports back, so the caller waits for a build that has long finished. A callback set late should be run straight away, once, with its package. Callbacks set before set-up must behave as they do today.

Today SetBuildUpCallBack does nothing but store its two arguments in m_CallbackUp and m_CallBackLine. The call itself sits in ModelSetUp, which invokes the stored delegate with the stored package and then sets both fields to null. That works when registration comes before set-up. When it comes afterwards, the delegate stays in its field until ModelSetUp happens to run again, which probably only follows a fresh SetupHandle. The caller gets no error and no notification. The field handler calls SetupHandle and then SetBuildUpCallBack, so it is on the good side of this, but only because no Update runs between the two calls.

I want SetBuildUpCallBack to notice that the area is already built and run the callback there and then. The invoke-and-clear block moves into a private RunBuildUpCallBack, which both ModelSetUp and the setter use, so the one-shot rule lives in one place. I could instead have the setter put m_State back to Init so that set-up runs again, but ModelSetUp also fetches the TownHitNodeState and works on the hit area, and redoing that just to deliver a notification could disturb an area that is stepped out. Polling for a pending callback every frame would also work, but it delays the answer and spends a check per frame on something that happens once.

The condition needs care. m_State being different from Init is not enough on its own: a step-out event arriving before the first update probably moves the state on without the model ever being built, and reporting a finished build then would be wrong. So I also require m_IsAvailable. The state check is still needed, because after a second SetupHandle the availability flag may remain true from the first round while set-up is pending again.

Take a callback cb with package p. With m_State at Main and m_IsAvailable true, the present lines leave cb and p in the fields and cb is not called; with the new lines cb(p) runs once before SetBuildUpCallBack returns, and both fields are null afterwards. With m_State at Init, both versions only store the pair, and ModelSetUp delivers it later. Passing a null callback to a finished area still calls nothing, since the helper keeps the null check.

The visible difference for a late caller is that its callback runs inside the setter call, so whatever it needs must be ready by then. A callback that registers itself again every time it runs would now recurse, whereas today the clearing after the call discards that registration; I accept this for a one-shot notification, but it should be checked that no callback does it. I keep the clearing after the call, so a callback that reads the public fields sees the same values as before. A test should pin down the late case firing exactly once with its own package, the Init case staying silent until set-up, and a non-Init handler that is not available staying silent too.

@@ -181,22 +181,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets the one-shot callback that reports the finished build.
+	/// If the area is already set up it runs at once, otherwise ModelSetUp runs it later.
+	/// </summary>
 	public void SetBuildUpCallBack(CallbackBuildUp pcallback, TownBuildPakage ppakage)
 	{
 		m_CallbackUp = pcallback;
 		m_CallBackLine = ppakage;
-	}
-
-	/// <summary>
-	/// モデル構築処理.
-	/// </summary>
-	private void ModelSetUp()
-	{
-		TownHitNodeState ref_state;
-
-		/*
-		 * 構築が完了したらコールバック実行
-		 */
+
+		// Init means that ModelSetUp is still to come. The state can also leave Init before the
+		// model is built, so the handler has to be available as well.
+		if (m_State != eState.Init && m_IsAvailable)
+		{
+			RunBuildUpCallBack();
+		}
+	}
+
+	/// <summary>
+	/// Runs the stored build callback, if there is one.
+	/// </summary>
+	private void RunBuildUpCallBack()
+	{
 		if (m_CallbackUp != null)
 		{
 			m_CallbackUp(m_CallBackLine);
@@ -204,6 +210,19 @@
 			// Both fields are cleared after the call, so the callback fires at most once.
 			m_CallbackUp = null;
 		}
+	}
+
+	/// <summary>
+	/// モデル構築処理.
+	/// </summary>
+	private void ModelSetUp()
+	{
+		TownHitNodeState ref_state;
+
+		/*
+		 * 構築が完了したらコールバック実行
+		 */
+		RunBuildUpCallBack();
 
 		ref_state = this.gameObject.GetComponent<TownHitNodeState>();
 		if(ref_state != null)
